On hero tiles with HP bars, a nearly dead hero differs from a healthy one only by bar length, which is easy to miss when picking a team. Make low HP stand out by bar colour, with the threshold and colour adjustable in the inspector.

Today the HP bar in Init says one thing in one way: percentHp goes into the x scale of hpBar, and the sprite keeps whatever colour it already has. The energy bar beside it is drawn the same way. When SelectHeroCore has isHaveBar set, the bars are there to inform the pick, yet a hero at 0.25 and one at 0.5 differ only by the width of a small strip.

I want a second cue on the same sprite. Tinting the icon or the quality frame is the obvious alternative, but their colours already mean chosen or not chosen, so a health tint there would clash with selection. The bar's own colour is free, and hiding the bar hides the cue too, so modes without bars look the same. I make the threshold and the colour public fields like the other inspector fields here, defaulting to 0.25 and a light red. The tint probably multiplies with the sprite's art, so the best shade depends on the prefab, which is one more reason to leave it adjustable.

The trap is a tile that gets Init more than once. If I only set the red, a tile reused for a healthy hero would stay red; if I reset to white, I would lose any colour the prefab gives the bar. So I remember the bar's colour on the first Init and choose between the two on every call. This assumes new tiles come from a clean prefab and not from an already tinted tile, which still has to be checked.

With 150 HP of 600 the ratio is 0.25: at present the bar is a quarter long in its usual colour, and afterwards it is a quarter long in light red. With 300 of 600 it is half long in its usual colour both before and after. At 0 HP the bar has no width, so the tint has nothing to show, and a threshold of 0 therefore turns the cue off in practice. A test should pin the boundary at exactly 0.25, and a low hero followed by a healthy one on the same tile getting the first colour back.

@@ -39,6 +39,17 @@
 	public UIGrid grid;
 	public GameObject bar;
 
+	/// <summary>
+	/// HP ratio (0 to 1) at or below which the HP bar is drawn in lowHpColor. With 0 the tint is
+	/// never seen, because the bar is empty by then.
+	/// </summary>
+	public float lowHpRatio = 0.25f;
+	public Color lowHpColor = new Color(1f, 0.35f, 0.35f);
+
+	//血条原始颜色
+	private Color normalHpColor;
+	private bool isHpColorSaved = false;
+
 	public HeroCore heroCore;
 
 
@@ -151,6 +162,15 @@
 		EnergyScale = EnergyScale >= 1 ? 1 : EnergyScale;
 		hpBar.transform.localScale = new Vector3(percentHp, 1f, 1f);
 		energyBar.transform.localScale = new Vector3(EnergyScale, 1f, 1f);
+
+		// The bar's own colour is kept on the first Init, so a tile that is reused for a healthy
+		// hero gets it back. For example, 150 HP of 600 max gives 0.25 and draws in lowHpColor.
+		if (!isHpColorSaved)
+		{
+			normalHpColor = hpBar.color;
+			isHpColorSaved = true;
+		}
+		hpBar.color = percentHp <= lowHpRatio ? lowHpColor : normalHpColor;
 
 		bar.SetActive(Singleton<SelectHeroCore>.Instance.isHaveBar);
 		// Only owned-grid tiles check DefenceHeroListId here. A hero that is already chosen starts
